Rooms in the list show up in whatever order they arrive, so a particular room is hard to find once there are many. Add an opt-in setting that keeps the items alphabetical by room name, ignoring case, including rooms that appear later. It should be off by default so existing screens stay the same.

Each new item is activated, initialized, given its click listener and then appended to `listItems`. Nothing there looks at the room's name, so position reflects only when the item was created. Someone looking for a known name has to scan the whole list, and a room that shows up later goes to the bottom regardless of its name.

I want the ordering at the point where an item joins `listItems`, because anything that creates an item has to pass through there. Sorting the rooms before the first fill would probably miss rooms announced afterwards. Re-sorting everything after each addition would work, but it touches every item when only one is new. Since the items already present are in order, finding the first one whose name sorts after the new name is enough: the new item takes that one's sibling index and its place in `listItems`, so display and list agree. If there is no such item, it is appended as today.

Take rooms arriving as Gamma, alpha, Beta. At present `listItems` ends up Gamma, alpha, Beta. With the option on, alpha goes in front of Gamma, then Beta finds Gamma as the first later name and lands between them, giving alpha, Beta, Gamma. With it off, the order is still Gamma, alpha, Beta. The comparison is ordinal and ignores case, so the result does not depend on the player's locale; it also means "Room 10" comes before "Room 2", which I accept for a plain alphabetical option. Names that differ only in case keep their arrival order, because only a strictly later name counts.

The field defaults to false, so the example launcher, which adds a `RoomsList` from code, keeps its present order. Switching it on while items exist does not rearrange them, so it should be set before the component is enabled, and the comment on the field says so. A test should pin down insertion at the front, middle and end, matching sibling order and `listItems` order, and arrival order when the option is off.

@@ -21,6 +21,10 @@
 	public List<RoomsListItem> listItems = new List<RoomsListItem>();
 
 	public TextMeshProUGUI feedbackText;
+
+	// Keeps the items ordered by room name, ignoring case, instead of by arrival. Set it before the
+	// component is enabled: items that already exist are not rearranged.
+	public bool sortByName = false;
 
 	public RoomInfoUnityEvent onButtonPressed;
 
@@ -107,7 +111,23 @@
 		item.gameObject.SetActive(true);
 		item.Initialize(itemValue);
 		item.onButtonPressed.AddListener(OnButtonPressed);
-		listItems.Add(item);
+
+		// A fresh clone is the last sibling, so it only has to move when an existing item sorts
+		// after it.
+		int nextIndex = -1;
+		if (sortByName)
+		{
+			nextIndex = listItems.FindIndex(li => string.Compare(li.item.Name, itemValue.Name, System.StringComparison.OrdinalIgnoreCase) > 0);
+		}
+		if (nextIndex >= 0)
+		{
+			item.transform.SetSiblingIndex(listItems[nextIndex].transform.GetSiblingIndex());
+			listItems.Insert(nextIndex, item);
+		}
+		else
+		{
+			listItems.Add(item);
+		}
 	}
 
     public void OnButtonPressed(RoomInfo room)
